The VFX demo menu can only ever show one character intro, because the name "Elder Drake" is fixed in the code. Let whoever drives the menu supply a list of names, shown one per cycle and starting over after the last. A new list should show at once from its first name; an empty or missing list should be refused. Without a list, the menu keeps showing "Elder Drake".

A stage tap should also replay the current character cleanly. Today a tap during the delay animates a possibly hidden, unnamed intro, and the waiting delay then animates it again.

The menu exists to look at the character intro over and over, yet the only text it can show is written into the completion callback inside StartCharacterIntro. Every time the delay ends, that callback assigns "Elder Drake", animates the intro and makes it visible. Checking a very short or a very long name means changing the source, which is a poor fit for a demo screen.

The second weakness is in how a tap relates to the cycle. Stage_TouchTap calls Animate on the intro and does nothing else. It doesn't set the name, doesn't set Visible, and doesn't tell the delay that it has been overtaken. Naming and showing live only in the callback, so the tap path and the delay path do different things to the same control.

Take a tap 200 into the very first delay of 500. Under the present lines the tap animates an intro that Init has just created with Visible set to false and that has not been given a name here, so nothing useful appears. At 500 the delay ends as if no tap had happened, names the intro, animates it again and only then shows it. The user's tap is effectively lost.

Later in the loop the same tap is visible but still wrong. The intro starts at 200, and 300 later the old delay calls Animate a second time. If the intro happens to finish before that, OnComplete starts another delay beside the one still waiting, and two chains can then run together. Whether the tween library drops an older tween on the same target is something I would have to check, and I don't want the menu to depend on it.

Both problems have one cause: there is no single place that means "show this character now". I want a PlayCharacterIntro method that picks the name, animates and shows, in the order the callback uses today. The delay, the tap and the assignment of a new list all go through it. StartCharacterIntro then only waits, and the tap becomes a real replay of the current name.

For the overlap I use a counter, introRequest. StartCharacterIntro increments it and remembers its own number; PlayCharacterIntro increments it as well. When a delay ends, it acts only if its number is still the latest. Cancelling the tween would be the obvious alternative, but the token passed to it is the same one handed to Animate, so cancelling it would probably stop the intro along with the wait. A number compared on completion needs nothing new from the tween library.

With that in place, the first example works out differently. Init starts the delay with request 1. The tap at 200 plays index 0, which moves the counter to 2, names the intro "Elder Drake", animates it and shows it. At 500 the delay compares 1 with 2 and does nothing. The next delay begins only when the intro reports completion, so the loop carries on as a single chain.

The list itself is a string array behind a CharacterNames property. I prefer an array to a resizable list because its length can't fall to zero after the setter has checked it, and the index is taken modulo that length. The setter refuses null and an empty array with an ArgumentException, since a cycle without any name has nothing to show. Silently falling back to the default would hide a mistake in whatever is driving the demo.

Advancing has to happen at the right moment. If completion moved characterIndex forward straight away, a tap during the following delay would jump to a character the user has not seen yet, instead of replaying the one just shown. So the completion handler asks StartCharacterIntro for characterIndex + 1, and characterIndex changes only when PlayCharacterIntro really runs. A tap in the gap replays the last name, and the next completion still leads on to the following one.

With three names the indices run 0, 1, 2, and completing the third requests index 3, which modulo 3 comes back to 0. With the default array of one name, completion requests 1, and 1 modulo 1 is 0, so "Elder Drake" returns after every delay of 500 exactly as it does now. A menu that nobody configures therefore keeps its present loop when it isn't tapped.

Assigning a list when the intro already exists plays index 0 immediately, matching how assigning VFXPath takes effect at once. I considered starting a fresh delay instead, but an intro still running could complete during that delay and request the next index, which would skip the first of the new names. Before Init there is no control to animate, so the setter only stores the array and the first delay picks it up.

One point remains to be checked in the intro control. If Animate is called while an earlier run is still going, the control might report completion for the interrupted run as well. The handler would then request the next name early. The counter still guarantees that no more than one delay can act, but it can't tell which run a completion belongs to. The present tap restarts a running intro in the same way, so this is not a new kind of call.

The surroundings need little. The menu is registered by its type on the debug layer, and its construction doesn't change, so that keeps working. The new members get no integer token for IFastAccess: a name list is set as a whole through its property, and the counters are internal bookkeeping. The opening comment currently speaks of fields and properties in general, so it should state this exception. The comment on Visible in Init must also stop crediting completeTrigger with showing the intro.

A test should pin down a few things. An untouched menu shows "Elder Drake" on each cycle. Three names appear in order and wrap. A tap during the first delay leaves the intro visible and named, with no second Animate at 500. A tap in the gap after the first name replays that name before the second appears. Assigning a list shows its first entry without waiting, and assigning null or an empty array throws and leaves the earlier names in place.

@@ -1,10 +1,12 @@
 /*
  * Demo menu that plays a character intro on a loop and holds a VFXPool child for a chosen effect
  * path. Init adds a hidden HUDCharacterIntro and starts a delay tween on the menu; when it
- * completes, the intro is named, animated and shown, and the intro's OnComplete calls
- * StartCharacterIntro again, so the cycle repeats. While the menu is pushed, a stage tap replays
- * the intro at once. Assigning VFXPath swaps in a new pool, and the IFastAccess members read and
- * write fields and properties by integer token.
+ * completes, the intro is named, animated and shown. The intro's OnComplete starts the next delay,
+ * which moves on to the next entry of CharacterNames, so the cycle repeats through the whole list.
+ * While the menu is pushed, a stage tap replays the current name at once and takes the place of any
+ * delay still waiting. Assigning VFXPath swaps in a new pool, and the IFastAccess members read and
+ * write fields and properties by integer token, except for the name list and the counters of the
+ * intro cycle, which have no token.
  */
 #region Using Directives
 
@@ -45,6 +47,31 @@
 
         public float VFXUniformScale { get; set; }
 
+        /// <summary>
+        /// Names the intro steps through, one per cycle, starting over after the last. A new list
+        /// is shown at once from its first name; before Init it is only stored. Null and empty
+        /// arrays are refused, because every cycle needs a name to show.
+        /// </summary>
+        public string[] CharacterNames
+        {
+            get { return _characterNames; }
+            set
+            {
+                if (value == null || value.Length == 0)
+                {
+                    throw new ArgumentException("At least one character name is required.", "value");
+                }
+
+                _characterNames = value;
+
+                // Before Init there is no intro to play; the first delay picks the names up.
+                if (mc_characterIntro != null)
+                {
+                    PlayCharacterIntro(0);
+                }
+            }
+        }
+
         #region Constructors
 
         public VFXDemoMenu()
@@ -64,17 +91,17 @@
         {
             base.Init();
 
-            // Hidden until the first delay completes, since completeTrigger is what sets Visible.
+            // Hidden until it is first played, since PlayCharacterIntro is what sets Visible.
             mc_characterIntro = new HUDCharacterIntro();
             mc_characterIntro.Name = "mc_characterIntro";
             mc_characterIntro.Visible = false;
-            // Completion restarts the delay, so the intro replays until the shared cancellation
-            // token stops it.
-            mc_characterIntro.OnComplete = StartCharacterIntro;
+            // Completion starts the delay for the next name, so the cycle goes on until the shared
+            // cancellation token stops it.
+            mc_characterIntro.OnComplete = CharacterIntroCompleteHandler;
 
             AddChild(mc_characterIntro);
 
-            StartCharacterIntro();
+            StartCharacterIntro(0);
 
             // Goes through the property rather than _vfxPath so that the first pool is actually
             // built.
@@ -86,15 +113,38 @@
 
         #region Helper methods
 
-        private void StartCharacterIntro()
-        {
+        /// <summary>
+        /// Shows the name at the given index now. The index wraps around, so callers may pass the
+        /// current index plus one without checking for the end of the list.
+        /// </summary>
+        private void PlayCharacterIntro(int index)
+        {
+            // Outdates any delay still waiting, so it cannot restart the intro played here.
+            introRequest++;
+
+            characterIndex = index % _characterNames.Length;
+
             // Sets the name and starts the animation before making the intro visible.
+            mc_characterIntro.CharacterName = _characterNames[characterIndex];
+
+            mc_characterIntro.Animate(tweenCancellationToken);
+            mc_characterIntro.Visible = true;
+        }
+
+        /// <summary>
+        /// Shows the name at the given index after a delay. Only the latest request is honoured.
+        /// </summary>
+        private void StartCharacterIntro(int index)
+        {
+            int request = ++introRequest;
+
+            // The number differs once a newer delay was started or the intro was played directly.
             TweenDelegate completeTrigger = (t, p) =>
             {
-                mc_characterIntro.CharacterName = "Elder Drake";
-
-                mc_characterIntro.Animate(tweenCancellationToken);
-                mc_characterIntro.Visible = true;
+                if (request == introRequest)
+                {
+                    PlayCharacterIntro(index);
+                }
             };
 
             // Only a completion callback and the cancellation token are passed, so this tween on
@@ -120,8 +170,15 @@
 
         private void Stage_TouchTap(object sender, TouchEventArgs touchEvent)
         {
-            // Replays immediately, skipping the delay used by StartCharacterIntro.
-            mc_characterIntro.Animate(tweenCancellationToken);
+            // Replays the current name immediately, in place of any delay still waiting.
+            PlayCharacterIntro(characterIndex);
+        }
+
+        private void CharacterIntroCompleteHandler()
+        {
+            // characterIndex itself moves only when the next name is played, so a tap during the
+            // delay still replays the name that was just shown.
+            StartCharacterIntro(characterIndex + 1);
         }
 
         private void TweenCompleteHandler(object sender)
@@ -161,6 +218,13 @@
         private int rotation;
         private VFXPool vfxPool;
         private HUDCharacterIntro mc_characterIntro;
+
+        private string[] _characterNames = { "Elder Drake" };
+        // Position in _characterNames of the name played last.
+        private int characterIndex;
+        // Raised by every delay started and every intro played; a delay acts only if its own number
+        // is still the current one.
+        private int introRequest;
 
         #endregion
 
